When a till finds competing copies of the same suspended table bill, the operator must choose one and the others are deleted. Neither the choice list nor the warning shown before the item selection says whose bill each copy is, so the operator may delete a colleague's work.

The choice list should show the owning operator of every record, on the normal layout and on the pocket PC layout. The duplicate warning should describe both bills by operator, till and subtotal. Records whose operator or till is unknown must still be offered. What gets kept or deleted must not change.

The two places where the operator resolves duplicates are the warning in ChooseTableToKeep and the list built by ChoseRightTable. The warning text takes one argument, the bill number, and then says that the items not chosen will be DELETED. Both copies carry the same bill number, so that argument cannot tell them apart. The list is better, because it shows hall, table, bill, guests, subtotal, last update and till. It still never mentions an operator.

The owner matters because the choice is destructive. Two copies of a bill usually share hall, table and bill number, so the distinguishing cells are the subtotal, the last update and the till. The till is a weak hint when several operators share one. The operator's code and description answer the question that a person at the till really has, namely whom to ask before one copy disappears.

The suspended record has a CreationOperatorID, and that is probably the right notion of ownership here, because it is the value recorded when the bill was first suspended. I read it from DbSuspendedTable instead of from the resumed Transaction. ChoseRightTable works only with DbSuspendedTable records, while ChooseTableToKeep receives firstTable and secondTable next to the transactions. One source therefore serves both places, and GetBillOwnerText can hold the lookup once.

GetBillOwnerText returns an empty string when the ID is 0 or when GetOperatorByID finds nothing. An operator who has since been deleted is a realistic case, and such a record must still appear as a row that can be picked. The withDescription parameter selects between the full text, such as "7 - Evening shift", and the bare code "7". I format the code with string.Format, so the helper does not depend on whether Code is a number or a string.

For the normal layout I add an eighth column in front of the till. The present widths are 10, 10, 8, 10, 15, 23 and 24, which already use all 100 percent, so the space has to come from the existing columns. The new widths are 8, 8, 7, 8, 14, 19, 18 and 18, and they also add up to 100. The last-update and till columns give up the most, because they have the most to spare. The operator column gets the same 18 percent as the till, since both hold a description.

The till moves from index 6 to index 7 in the header and in the rows. Both have to move together, otherwise the values stand under the wrong title. The till header keeps its ChoiceListLineCellGrid.Left style because it is still the last column, while the new operator header takes LeftRight like the columns before it. The comment that spells out the width sums has to follow as well.

The pocket PC layout has no room for a fifth column, and it already packs two values into one cell, for example "3/12" for hall and table. I follow that convention and leave the widths 22, 19, 24 and 35 alone. The last cell becomes operator code, slash, till description, under a header that reads "Operator/\nTill". The code goes first because it is short: if a long till description is cut off on a small screen, the owner remains readable.

Take a record created by an operator with code 7 and description "Evening shift" on a till described as "Bar". On the pocket PC the last cell shows "Bar" today, and it will show "7/Bar". On the normal layout the last cell shows "Bar" today. Afterwards the same row shows "7 - Evening shift" followed by "Bar" in the final column. If the record has a CreationOperatorID of 0, the pocket PC cell becomes "/Bar", and the normal layout has an empty operator cell before the till.

A missing till is already tolerated, since both layouts add an empty cell when dbTill is null, and I preserve that. On the pocket PC, a record with a known owner and no till shows "7/", and a record with neither shows a lone slash. I accept the lone slash because the slash marks which of the two values is missing, and a special case would buy very little.

For the warning in ChooseTableToKeep I append one line per bill instead of rewriting the sentence. That sentence goes through Trl.T and probably serves as its own translation key, so changing it could lose existing translations. DescribeCompetingBill supplies operator, till and subtotal, with the subtotal formatted through Trl.CurrencyFormatString and Trl.LocalFormat. The subtotal is there so that the operator can probably match each line with what the following form shows. Here a missing operator or till appears as "?", because an empty gap in the middle of a sentence would look like a fault.

I considered asking for a confirmation before the rejected records are cleared. That would add another step to every choice, and without the owner the question would be no easier to answer than the list is now. Showing the information at the moment of choosing addresses the cause. The parameters of ChooseTableToKeep and ChoseRightTable stay the same, so the calls that resume a suspended table still compile and pass the same arguments. The selection and the clearing of records are not involved either.

Tests should pin down the cell contents in both layouts for a known owner, an ID of 0, an operator that can no longer be found, and a missing till. They should also check that the header and each row have eight cells on the normal layout and four on the pocket PC, and that the normal widths still total 100. For the warning, the test should find the unchanged sentence first, then the line for firstTable, then the line for secondTable. The narrower columns and the longer message should also be looked at on real screens, because the new texts need translations whose length may differ.

@@ -200,6 +200,10 @@
 
 			string message;
 			message = Trl.T("Warning!!!\nDetected two times the same table bill {0}.\nPlease chose the right items and table, the others will be DELETED.", secondTransaction.Table.Data.BillNum);
+			// One line per competing bill follows the warning. They are separate texts, so the
+			// translation of the warning itself still matches.
+			message += "\n" + DescribeCompetingBill(firstTable);
+			message += "\n" + DescribeCompetingBill(secondTable);
 			BL.MsgWarning(message, showMsgProblemTimerPeriodSec);
 
 			// A temporary MultiSplitManager in ChooseCorrectTable mode carries the first
@@ -368,7 +372,7 @@
 			}
 
 			// Column widths are percentages that sum to 100 in both layouts: 22+19+24+35 on a
-			// pocket PC and 10+10+8+10+15+23+24 elsewhere. The footer cell spans all 100.
+			// pocket PC and 8+8+7+8+14+19+18+18 elsewhere. The footer cell spans all 100.
 			List<int> column = new List<int>();
 			decimal total = 0.0m;
 			QUAVORIX.FrontEnd.UserInterface.Interfaces.ChoiceListParameters choiceParameters = new ChoiceListParameters(Trl.T("Wrong duplicated Tables"), true, "ChooseRightTableSuspended");
@@ -380,25 +384,27 @@
 			choiceParameters.PrintCaption = false;
 			ChoiceListLine chLineH = new ChoiceListLine(null, false);
 			// The pocket PC layout packs two values per cell, for example hall 3 and table 12 as
-			// "3/12", and drops the last-update column.
+			// "3/12", and drops the last-update column. The owner shares the till's cell and is
+			// shown there by code only.
 			if (DB.Till.IsPocketPC)
 			{
 				column.AddRange(new List<int>() { 22, 19, 24, 35 });
 				chLineH.AddCell(column[0], Trl.T("Hall/\nTable"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
 				chLineH.AddCell(column[1], Trl.T("Bill/\nGuest"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
 				chLineH.AddCell(column[2], Trl.T("Total"), ContentAlignment.TopRight, ChoiceListLineCellGrid.LeftRight);
-				chLineH.AddCell(column[3], Trl.T("Till"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
+				chLineH.AddCell(column[3], Trl.T("Operator/\nTill"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
 			}
 			else
 			{
-				column.AddRange(new List<int>() { 10, 10, 8, 10, 15, 23, 24 });
+				column.AddRange(new List<int>() { 8, 8, 7, 8, 14, 19, 18, 18 });
 				chLineH.AddCell(column[0], Trl.T("Hall"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
 				chLineH.AddCell(column[1], Trl.T("Table"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
 				chLineH.AddCell(column[2], Trl.T("Bill"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
 				chLineH.AddCell(column[3], Trl.T("Guests"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
 				chLineH.AddCell(column[4], Trl.T("Subtotal"), ContentAlignment.TopRight, ChoiceListLineCellGrid.LeftRight);
 				chLineH.AddCell(column[5], Trl.T("Last Update"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
-				chLineH.AddCell(column[6], Trl.T("Till"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
+				chLineH.AddCell(column[6], Trl.T("Operator"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.LeftRight);
+				chLineH.AddCell(column[7], Trl.T("Till"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.Left);
 			}
 			choiceParameters.CellLines.Add(chLineH);
 			// Each row's key is its DbSuspendedTable, which ChoiceList returns when that row is
@@ -418,10 +424,10 @@
 					chLine.AddCell(column[0], hallCode, ContentAlignment.TopCenter);
 					chLine.AddCell(column[1], suspended.BillNum + "/" + bg, ContentAlignment.TopCenter);
 					chLine.AddCell(column[2], suspended.Subtotal.ToString(Trl.CurrencyFormatString, Trl.LocalFormat), ContentAlignment.TopRight);
-					if (dbTill == null)
-						chLine.AddCell(column[3], "", ContentAlignment.TopCenter);
-					else
-						chLine.AddCell(column[3], string.Format("{0:8}", dbTill.Description), ContentAlignment.TopCenter);
+					// The short operator code comes first, so a long till description cannot push
+					// it out of the cell. An unknown owner or till leaves its side empty.
+					string tillText = dbTill == null ? "" : string.Format("{0:8}", dbTill.Description);
+					chLine.AddCell(column[3], GetBillOwnerText(suspended, false) + "/" + tillText, ContentAlignment.TopCenter);
 				}
 				else
 				{
@@ -432,10 +438,11 @@
 					chLine.AddCell(column[3], bg, ContentAlignment.TopCenter);
 					chLine.AddCell(column[4], suspended.Subtotal.ToString(Trl.CurrencyFormatString, Trl.LocalFormat), ContentAlignment.TopRight);
 					chLine.AddCell(column[5], suspended.LastOperationTimestamp.ToString("g", Trl.LocalFormat), ContentAlignment.TopCenter);
+					chLine.AddCell(column[6], GetBillOwnerText(suspended, true), ContentAlignment.TopCenter);
 					if (dbTill == null)
-						chLine.AddCell(column[6], "", ContentAlignment.TopCenter);
+						chLine.AddCell(column[7], "", ContentAlignment.TopCenter);
 					else
-						chLine.AddCell(column[6], dbTill.Description, ContentAlignment.TopCenter);
+						chLine.AddCell(column[7], dbTill.Description, ContentAlignment.TopCenter);
 				}
 				// The footer total is the sum of the shown rows' subtotals.
 				total = total + suspended.Subtotal;
@@ -466,6 +473,39 @@
 
 			suspendedTables.Clear();
 			return null;
+		}
+
+		/// <summary>
+		/// Describes one of two competing bills for the duplicate warning by its owner, its till
+		/// and its subtotal. An owner or a till that cannot be found is shown as "?".
+		/// </summary>
+		private string DescribeCompetingBill(DbSuspendedTable suspended)
+		{
+			string owner = GetBillOwnerText(suspended, true);
+			DbTill dbTill = DB.GetTillByID(suspended.CreationTillID);
+			return Trl.T("Operator {0}, till {1}, subtotal {2}",
+				owner.Length == 0 ? "?" : owner,
+				dbTill == null ? "?" : dbTill.Description,
+				suspended.Subtotal.ToString(Trl.CurrencyFormatString, Trl.LocalFormat));
+		}
+
+		/// <summary>
+		/// Returns the operator who created the suspended record, as "code - description" or as
+		/// the code alone. The result is empty when no operator is recorded or when the operator
+		/// cannot be found.
+		/// </summary>
+		private string GetBillOwnerText(DbSuspendedTable suspended, bool withDescription)
+		{
+			if (suspended.CreationOperatorID == 0)
+				return "";
+
+			var owner = BL.DB.GetOperatorByID(suspended.CreationOperatorID);
+			if (owner == null)
+				return "";
+
+			if (withDescription)
+				return string.Format("{0} - {1}", owner.Code, owner.Description);
+			return string.Format("{0}", owner.Code);
 		}
 
 		/// <summary>
